The menu scenes spell out the same few button recipes again and again. Every scene repeats its device-back handling and on-screen back button by hand, and the two must be kept pointing at the same level by eye. The main menu builds its "How to play" and "Credits" buttons from an identical four-part chain, and the first battle-select screen writes out the same stage-button chain five times. Please fold these repeats so each recipe is written once and each scene reads as a list of its buttons. The built scenes must not change at all: same objects, names, components and order.

The menu scenes are built by chaining small helpers: Go makes an object, With adds a component and fills it, Button makes an NGUI button, Clicks adds the click sound and SceneBtn builds a full menu button that swaps sprites, clicks and loads a level. These helpers already remove most of the noise, but three recipes sit on top of them and are still written out inline every time they are used.

The first recipe is back navigation. BattleSelect1, BattleSelect2, Perks, Credits, Congulations and WinExtremeMode each put a BackButton on their manager object with a lambda setting b.level. Each also has an on-screen button built as SceneBtn("BackBtn", "backBtn", "BACK", level), or "MENU" on the two ending screens. The BackButton lambda is the same every time except for the level. The on-screen button is the same every time except for the level and sometimes the caption. Nothing ties the key and the button to the same level. Today they agree, so BattleSelect2 uses Level.BattleSelect1 twice and Perks uses Level.MainMenu twice. But a later edit to one and not the other would leave the hardware back key and the BACK button going to different places.

The second recipe is in MainMenu. HowToPlayBtn and CreditsBtn are both Button(...).Clicks() followed by a ToggleMatOnPress whose mat is a fresh Material("pressed") and a LoadScene with a level. The two-line chains differ only in name, sprite, caption and target level. The third is in BattleSelect1, where Backyard, Cafeteria, Street, Desert and Snow are each SceneBtn(..., Level.BattleSelect2) followed by a SetStage lambda. Only name, sprite, caption and stage change.

I want one small helper per recipe, placed with the other shared helpers just above the menu scenes. BackKey is an extension on GameObject, like At, Clicks and Flash, so it slots into the existing fluent chains. It adds the BackButton with the given level. BackBtn takes a level and an optional caption defaulting to "BACK" and returns SceneBtn("BackBtn", "backBtn", text, level). PressedBtn takes name, sprite, caption and level and returns the Button/Clicks/ToggleMatOnPress/LoadScene chain. StageBtn takes name, sprite, caption and a Stage and returns SceneBtn to Level.BattleSelect2 with the SetStage component.

I considered a single helper that builds a whole scene skeleton: manager object, back key, title label and back button together. The three ending screens look alike, and it is tempting. But the manager object comes first and the back button last, with scene-specific objects in between. Congulations also adds its own component before the BackButton. A skeleton helper would either have to take callbacks for the middle part or reorder object creation and component addition. The host's engine runs these builds as Unity would load them, so order can matter for Awake and Start. I would rather keep every scene's sequence literally the same and only shorten the individual steps.

I also considered giving StageBtn a level parameter so the graveyard button could use it. The graveyard goes straight to Level.Battle and also carries SetBattleIndex and LockBt, and it is the only stage built that way. I could give the level a default value of Level.BattleSelect2, but that only compiles if Level is an enum or other constant. The file never shows what Level is, only that its members are used as values. So StageBtn fixes the level to BattleSelect2 and the graveyard line stays as it is. The music and sound toggles look alike too, but they use two different component types, ToggleMusic and ToggleSound. I do not know of a shared base for their texture fields, so folding them would mean guessing at types outside this file. I leave them alone.

Behaviour must be identical. Each helper performs the same calls in the same order as the inline code it replaces. SceneBtn still runs Button, Clicks, ButtonGUIToggle and LoadScene before SetStage is added. PressedBtn still adds BoxCollider, the sliced sprite, the "Label" child, PlayAudio, ToggleMatOnPress and then LoadScene. The lambdas capture the helper's parameter instead of a literal, and With calls them at once, so the captured value is the one passed in.

Take CreditsBtn in MainMenu. Today it becomes an object named "CreditsBtn" with a BoxCollider, a UISlicedSprite with spriteName "creditsBtn" and a "Label" child reading "CREDITS". It also gets PlayAudio with the shared "click" clip of length 0.2, a ToggleMatOnPress holding a new Material("pressed"), and a LoadScene with levelToLoad Level.Credits. PressedBtn("CreditsBtn", "creditsBtn", "CREDITS", Level.Credits) produces exactly that. It still creates a separate Material per button, as the two inline lambdas did, so the two buttons do not share one material object.

Take the Congulations back button. Today SceneBtn("BackBtn", "backBtn", "MENU", Level.MainMenu) gives a button whose ButtonGUIToggle has OnTouchUpTexName "backBtn" and onTouchDownTexName "backBtnDown", a "Label" child reading "MENU", and LoadScene to MainMenu. BackBtn(Level.MainMenu, "MENU") calls that same SceneBtn, so the result is the same. In Perks, BackBtn(Level.MainMenu) falls back to the caption "BACK", which is what the inline call passed.

In BattleSelect1 the back button is the last entry in the buttons list. Its position matters twice: the popup's EnableDisableColliders takes every entry's collider, and buttons[5] is handed over as dontNeedFortsBt. Swapping the inline SceneBtn for BackBtn(Level.MainMenu) in the same slot keeps the list at seven entries in the same order. NoFortsBtn stays at index 5, and the graveyard button is still created after the list and stays out of it, as its comment says.

The new names must not clash with the other half of this partial class. The battle scenes define their own fluent helpers such as Tag, Box, Spr and Off. BackKey, BackBtn, PressedBtn and StageBtn are probably free there, but a clash would show up as a compile error when the whole class is built. All four helpers are private statics like the rest, so nothing outside Scenes can start depending on them. The only outside contact is RegisterAll and the loaded flag, which stay untouched.

A test should pin the shape of the built scenes rather than the helpers. After loading MainMenu, CreditsBtn should carry ToggleMatOnPress with a non-null mat and LoadScene with Level.Credits. After loading Perks or BattleSelect2, the manager's BackButton level should equal the on-screen BackBtn's LoadScene level. After loading BattleSelect1, the five stage buttons should carry SetStage with their stages and LoadScene with BattleSelect2, buttons[5] should be NoFortsBtn, and the popup's collider array should have seven entries. The existing game test probably walks these scenes already, so it should pass unchanged.

The file header comment and the doc comments on the existing helpers stay true, since none of those helpers change. The new helpers each get a short summary in the same style. The comment on the graveyard line still describes what the code does, because that line and the list membership are unchanged.

@@ -132,6 +132,39 @@
 		return go.With<TweenColor>(t => { t.enabled = false; t.to = new Color(1f, 0.3f, 0.3f, 1f); t.style = UITweener.Style.PingPong; t.duration = 0.5f; });
 	}
 
+	/// <summary>
+	/// The device back key: a BackButton on go that loads level.
+	/// </summary>
+	static GameObject BackKey(this GameObject go, Level level)
+	{
+		return go.With<BackButton>(b => b.level = level);
+	}
+
+	/// <summary>
+	/// The on-screen back button, "BackBtn" with the "backBtn" sprite, loading level.
+	/// </summary>
+	static GameObject BackBtn(Level level, string text = "BACK")
+	{
+		return SceneBtn("BackBtn", "backBtn", text, level);
+	}
+
+	/// <summary>
+	/// A menu button that swaps to the "pressed" material while held, clicks, and loads a scene on release.
+	/// </summary>
+	static GameObject PressedBtn(string name, string sprite, string text, Level level)
+	{
+		return Button(name, sprite, text).Clicks()
+			.With<ToggleMatOnPress>(t => t.mat = new Material("pressed")).With<LoadScene>(l => l.levelToLoad = level);
+	}
+
+	/// <summary>
+	/// A stage button: sets the stage and loads the battle list for it.
+	/// </summary>
+	static GameObject StageBtn(string name, string sprite, string text, Stage stage)
+	{
+		return SceneBtn(name, sprite, text, Level.BattleSelect2).With<SetStage>(t => t.stage = stage);
+	}
+
 	// ---- menu scenes ----
 
 	static void Intro()
@@ -149,11 +182,9 @@
 		Go("MainMenu").With<MainMenu>(m => { m.extremeModeBt = extreme; m.mainMenuBgMusic = Clip("mainMenuMusic", 60f); })
 			.With<ShowAdsAtStart>().With<InterstitalAds>().With<HomeBtn>().With<RemoveAdsOnBackBt>();
 		SceneBtn("PlayBtn", "playBtn", "PLAY", Level.BattleSelect1).With<ShowExtremeModePopup>(s => s.isEnabled = false);
-		Button("HowToPlayBtn", "howToPlayBtn", "HOW TO PLAY").Clicks()
-			.With<ToggleMatOnPress>(t => t.mat = new Material("pressed")).With<LoadScene>(l => l.levelToLoad = Level.HowToPlay);
+		PressedBtn("HowToPlayBtn", "howToPlayBtn", "HOW TO PLAY", Level.HowToPlay);
 		SceneBtn("PerksBtn", "perksBtn", "PERKS", Level.Perks).Flash().With<ItemBtn>();
-		Button("CreditsBtn", "creditsBtn", "CREDITS").Clicks()
-			.With<ToggleMatOnPress>(t => t.mat = new Material("pressed")).With<LoadScene>(l => l.levelToLoad = Level.Credits);
+		PressedBtn("CreditsBtn", "creditsBtn", "CREDITS", Level.Credits);
 		Button("MusicToggle", "musicOn").Clicks().With<ToggleMusic>(t => { t.onEnabledTexToUse = "musicOn"; t.onDisabledTexToUse = "musicOff"; });
 		Button("SoundToggle", "soundOn").Clicks().With<ToggleSound>(t => { t.onEnabledTexToUse = "soundOn"; t.onDisabledTexToUse = "soundOff"; });
 		Button("ShareBtn", "shareBtn").With<ShowShareHelperOnClick>();
@@ -166,13 +197,13 @@
 	static void BattleSelect1()
 	{
 		var buttons = new List<GameObject> {
-			SceneBtn("BackyardBtn", "backyardBtn", "BACKYARD", Level.BattleSelect2).With<SetStage>(t => t.stage = Stage.Backyard),
-			SceneBtn("CafeteriaBtn", "cafeteriaBtn", "CAFETERIA", Level.BattleSelect2).With<SetStage>(t => t.stage = Stage.Cafertia),
-			SceneBtn("StreetBtn", "streetBtn", "STREET", Level.BattleSelect2).With<SetStage>(t => t.stage = Stage.street),
-			SceneBtn("DesertBtn", "desertBtn", "DESERT", Level.BattleSelect2).With<SetStage>(t => t.stage = Stage.desert),
-			SceneBtn("SnowBtn", "snowBtn", "SNOW", Level.BattleSelect2).With<SetStage>(t => t.stage = Stage.snow),
+			StageBtn("BackyardBtn", "backyardBtn", "BACKYARD", Stage.Backyard),
+			StageBtn("CafeteriaBtn", "cafeteriaBtn", "CAFETERIA", Stage.Cafertia),
+			StageBtn("StreetBtn", "streetBtn", "STREET", Stage.street),
+			StageBtn("DesertBtn", "desertBtn", "DESERT", Stage.desert),
+			StageBtn("SnowBtn", "snowBtn", "SNOW", Stage.snow),
 			Button("NoFortsBtn", "noFortsBtn", "NO FORTS").Clicks(),
-			SceneBtn("BackBtn", "backBtn", "BACK", Level.MainMenu) };
+			BackBtn(Level.MainMenu) };
 		// Locked until battle 50 is reached; left out of the popup's colliders, which it turns back on as it closes.
 		Sprite("Lock", "lock", SceneBtn("GraveyardBtn", "graveyardBtn", "GRAVEYARD", Level.Battle)
 			.With<SetStage>(t => t.stage = Stage.garvyard).With<SetBattleIndex>(b => b.index = 50).With<LockBt>(l => l.unlockAfter = 50));
@@ -182,7 +213,7 @@
 		Button("ExtremeOkBtn", "okBtn", "OK", popup).Clicks().With<HideGameobject>(h => h.gameObjectToHide = popup);
 		popup.With<EnableDisableColliders>(e => e.colliderToEnableDisable = buttons.ConvertAll(x => x.collider).ToArray()).SetActive(false);
 		Go("BattleSelect1").With<BattleSelect1>(b => { b.extremeModePopup = popup; b.dontNeedFortsBt = buttons[5]; })
-			.With<BackButton>(b => b.level = Level.MainMenu).With<InterstitalAds>();
+			.BackKey(Level.MainMenu).With<InterstitalAds>();
 	}
 
 	/// <summary>
@@ -197,22 +228,22 @@
 			Sprite("Lock", "lock", bts[i]);
 		}
 		Go("BattleSelect2").With<BattleSelect2>(b => { b.bts = bts; b.howToPlay = bts[0].GetComponent<LoadScene>(); })
-			.With<BackButton>(b => b.level = Level.BattleSelect1);
-		SceneBtn("BackBtn", "backBtn", "BACK", Level.BattleSelect1);
+			.BackKey(Level.BattleSelect1);
+		BackBtn(Level.BattleSelect1);
 	}
 
 	static void Perks()
 	{
 		UILabel perkLabel = Label("PerkLabel", "SELECT A PERK");
 		GameObject activate = Button("ActivateBtn", "activateBtn", "ACTIVATE").Clicks();
-		Go("PerksManager").With<PerksManager>(p => { p.perkLabel = perkLabel; p.activateBt = activate; }).With<BackButton>(b => b.level = Level.MainMenu);
+		Go("PerksManager").With<PerksManager>(p => { p.perkLabel = perkLabel; p.activateBt = activate; }).BackKey(Level.MainMenu);
 		PerkItem(Perk.Upgrade1, 9, "UPGRADE 1", "vestgreen");
 		PerkItem(Perk.Upgrade2, 19, "UPGRADE 2", "vestblue");
 		PerkItem(Perk.Upgrade3, 29, "UPGRADE 3", "vestgold");
 		PerkItem(Perk.FreezeWaterBalloon, 34, "FREEZE WATER BALLOONS", "FreezeWaterBal 1");
 		PerkItem(Perk.DBW12, 39, "DBW12", "shotgubnsoaker");
 		PerkItem(Perk.W4, 44, "W4", "m16ccsoaker");
-		SceneBtn("BackBtn", "backBtn", "BACK", Level.MainMenu);
+		BackBtn(Level.MainMenu);
 	}
 
 	/// <summary>
@@ -228,26 +259,26 @@
 
 	static void Credits()
 	{
-		Go("Credits").With<BackButton>(b => b.level = Level.MainMenu);
+		Go("Credits").BackKey(Level.MainMenu);
 		Label("Title", "CREDITS");
 		Label("Text", "A WATER-BALLOON FORT DEFENCE\nMADE WITH UNITY, NGUI AND EX2D");
 		Button("WebLink", "linkBtn", "VISIT OUR SITE").With<HyperLink>(h => h.url = "https://example.com/");
-		SceneBtn("BackBtn", "backBtn", "BACK", Level.MainMenu);
+		BackBtn(Level.MainMenu);
 	}
 
 	static void Congulations()
 	{
-		Go("Congulations").With<Congulations>(c => c.endingSong = Clip("endingSong", 90f)).With<BackButton>(b => b.level = Level.MainMenu);
+		Go("Congulations").With<Congulations>(c => c.endingSong = Clip("endingSong", 90f)).BackKey(Level.MainMenu);
 		Label("Title", "CONGRATULATIONS!\nEXTREME MODE IS UNLOCKED");
 		Button("MoreGamesLink", "linkBtn", "MORE GAMES").With<HyperLink>(h => h.url = "https://example.com/games");
-		SceneBtn("BackBtn", "backBtn", "MENU", Level.MainMenu);
+		BackBtn(Level.MainMenu, "MENU");
 	}
 
 	static void WinExtremeMode()
 	{
-		Go("WinExtremeMode").With<PlayBgAudioAtStart>(p => p.bgMusicToPlay = Clip("endingSong", 90f)).With<BackButton>(b => b.level = Level.MainMenu);
+		Go("WinExtremeMode").With<PlayBgAudioAtStart>(p => p.bgMusicToPlay = Clip("endingSong", 90f)).BackKey(Level.MainMenu);
 		Label("Title", "YOU HAVE BEATEN EXTREME MODE!");
 		Button("ShareBtn", "shareBtn", "SHARE").With<ShowShareHelperOnClick>();
-		SceneBtn("BackBtn", "backBtn", "MENU", Level.MainMenu);
+		BackBtn(Level.MainMenu, "MENU");
 	}
 }
